The developer settings file is read and written in two separate places that each decide on their own where the file lives and how its JSON is handled. Loading builds the path, checks for the file and parses it with default settings, while saving builds the path again and serializes with a separately created set of options. Nothing ties the two together, so a change to one side can quietly stop the other from reading back what it wrote. The read and write format should be defined once, with today's behaviour kept exactly.

The service owns one file, the JSON developer settings in the launcher's user folder, and touches it in two directions. LoadDevConfig evaluates ConfigFilePath, returns false if the file is missing, reads the text and calls JsonSerializer.Deserialize with no options, then assigns the result to Config and returns true. SaveChanges checks that Config is not null, creates a fresh JsonSerializerOptions with WriteIndented on, serializes Config with it, and overwrites the file via ConfigFilePath. ReloadConfig just calls LoadDevConfig.

The weakness is that the file format is defined twice, and the two definitions differ on paper. The reader uses the serializer defaults and the writer uses its own options object. Today they agree only because WriteIndented affects output alone. If someone later adds a naming policy or a converter to the save side, the load side keeps the defaults and stops recognising the keys it wrote. The comment in LoadDevConfig about case-sensitive matching has to be kept true by hand, for the same reason.

The configuration dialog depends on this round trip. It edits Config.DbConnections, calls SaveChanges and then ReloadConfig, so a save followed by a reload has to give back the same data. That contract deserves one definition.

I want one set of JSON options and one pair of small static routines, one that reads the file and one that writes it, both built on that options object and on ConfigFilePath. LoadDevConfig and SaveChanges then keep only what belongs to them. Loading keeps its try/catch, its log message and the decision about when Config is replaced. Saving keeps the null guard, its warning, its own error text and its boolean result.

I could fold the try/catch blocks into a generic wrapper as well, but the three methods log different texts. Initialize and LoadDevConfig name the calling function, and SaveChanges uses a fixed sentence about saving. A wrapper would need message factories passed in, and that adds indirection for little gain. I could also turn the file handling into a small nested type, but two private static methods next to ComputeHash fit how the class already handles its helpers. The authorization check and the way Initialize combines its three conditions stay exactly as they are. The flags that Initialize publishes on the application context are not part of this work.

The read routine has to keep the three outcomes LoadDevConfig has today. If the file is missing, it returns false before anything is assigned, so any earlier Config survives, which the existing comment promises. If the file holds the JSON literal null, deserialization yields null and the routine still returns true, so LoadDevConfig sets Config to null and reports the file as present. Initialize relies on that through its null-conditional Config?.AttivaModalitaSviluppatore. If the file cannot be read or parsed, the exception has to leave the routine before Config is touched. So the routine returns its result through an out parameter and lets exceptions propagate, and LoadDevConfig assigns Config only after a true return. Its existing catch still logs with nameof(LoadDevConfig) and returns false.

Passing the shared options to Deserialize does not change parsing. The only setting on them is WriteIndented, and PropertyNameCaseInsensitive stays at its default of false, so matching remains case-sensitive. I move that remark next to the Deserialize call and reword it to refer to the shared options. The comment that still sits in LoadDevConfig is rewritten to describe the out-parameter flow and the untouched Config on failure.

Two examples show that nothing changes. Take a file containing {"attivaModalitaSviluppatore": false}. Under the present lines the lower-case key does not match AttivaModalitaSviluppatore, the property keeps its initializer value of true, LoadDevConfig returns true and Config holds an empty DbConnections. Under the new lines, Deserialize with options that only set WriteIndented gives the same object with the flag still true, and the return is still true. Now take SaveChanges with Config holding one entry under DbConnections. Today it writes indented JSON with the four properties in declaration order and returns true. Afterwards the write routine serializes the same object with WriteIndented on and writes the same text to the same path.

Evaluation order matters a little when saving. Today the JSON is produced first and ConfigFilePath is evaluated inside the File.WriteAllText call. The write routine keeps that order, serializing into a local and then writing, so a failure in either step still lands in SaveChanges' catch with the unchanged message "Errore durante il salvataggio del file di configurazione sviluppatore:" and a false result. SaveChanges no longer allocates an options object on each call. The shared one becomes read-only after first use, which is harmless because nothing mutates it.

Outside the method bodies, the class header says SaveChanges writes Config back and ReloadConfig re-reads it. I extend it to say both directions share one path and one set of options, since that is now the reason the round trip is safe. The helpers get short summaries in the /// style already used on Instance, stating which errors propagate. ReloadConfig's comment, Initialize, ComputeHash and CDeveloperConfig stay as they are, because none of their statements become false. Public members keep their names and signatures, so Initialize(account.Login), Config.DbConnections, SaveChanges and ReloadConfig behave for callers exactly as before.

A test should pin down the round trip: populate DbConnections, call SaveChanges, call ReloadConfig, and expect equal entries and a true result from both. It should also cover a missing file, expecting false with the previous Config kept; a file containing null, expecting true with Config null; malformed JSON, expecting false with the previous Config kept; and a lower-case activation key, showing the flag still defaults to true. That last case confirms deserialization did not become case-insensitive.

@@ -4,7 +4,8 @@
  * the launcher's user folder whose activation flag is true. Initialize must run first: it loads
  * Config through LoadDevConfig, publishes the outcome on the application context, and enables
  * advanced operations when all three conditions hold. SaveChanges writes Config back to the same
- * file, and ReloadConfig re-reads it.
+ * file, and ReloadConfig re-reads it; reading and writing share one path and one set of JSON
+ * options, so the two directions cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
         // Percorso file configurazione sviluppatore
         private static string ConfigFilePath => Path.Combine(CUtility.GetPercorsoCartellaUtenteLauncher(), "configurazione_developer.json");
+
+        // Opzioni JSON condivise da lettura e scrittura del file sviluppatore.
+        // WriteIndented only affects output, so reading behaves as with the default options.
+        private static readonly JsonSerializerOptions _opzioniJson = new() { WriteIndented = true };
 
         private static CContestoApplicazione App => CContestoApplicazione.GetInstance();
 
@@ -90,15 +95,13 @@
         {
             try
             {
-                string filePath = ConfigFilePath;
-                // A missing file returns false and leaves any earlier Config untouched.
-                if (!File.Exists(filePath)) return false;
+                // A missing file returns false and leaves any earlier Config untouched; a read or
+                // parse failure throws before Config is assigned, so it stays untouched as well.
+                if (!TryLeggiFileConfig(out CDeveloperConfig letta)) return false;
 
-                string json = File.ReadAllText(filePath);
-                // Still returns true when deserialization yields null, so a file saying null
-                // counts as present. System.Text.Json matches property names case-sensitively by
-                // default.
-                Config = JsonSerializer.Deserialize<CDeveloperConfig>(json);
+                // Still returns true when the file holds null, so a file saying null counts as
+                // present and Config becomes null.
+                Config = letta;
                 return true;
             }
             catch (Exception ex)
@@ -107,6 +110,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the developer file. Returns false when it does not exist; otherwise returns true
+        /// with the deserialized content, which is null when the file holds the JSON literal null.
+        /// Read and parse errors propagate to the caller.
+        /// </summary>
+        private static bool TryLeggiFileConfig(out CDeveloperConfig config)
+        {
+            config = null;
+            string filePath = ConfigFilePath;
+            if (!File.Exists(filePath)) return false;
+
+            string json = File.ReadAllText(filePath);
+            // The shared options leave PropertyNameCaseInsensitive off, so property names still
+            // match case-sensitively.
+            config = JsonSerializer.Deserialize<CDeveloperConfig>(json, _opzioniJson);
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the whole developer file with the indented JSON of the given configuration.
+        /// Serialization and write errors propagate to the caller.
+        /// </summary>
+        private static void ScriviFileConfig(CDeveloperConfig config)
+        {
+            string json = JsonSerializer.Serialize(config, _opzioniJson);
+            File.WriteAllText(ConfigFilePath, json);
         }
 
         public bool SaveChanges()
@@ -119,10 +150,7 @@
                     return false;
                 }
 
-                var opzioni = new JsonSerializerOptions { WriteIndented = true };
-                string json = JsonSerializer.Serialize(Config, opzioni);
-                // Overwrites the whole file with the indented JSON of the current Config.
-                File.WriteAllText(ConfigFilePath, json);
+                ScriviFileConfig(Config);
                 return true;
             }
             catch (Exception ex)
